A two-finger gesture reports its rotation as an unsigned angle, so a handler gets the same value for a clockwise and a counter-clockwise twist, and a twist past half a turn counts back towards zero. Anything that follows the fingers round, such as a dial, cannot use it directly. Add an inspector option, signedRotation, off by default, that reports a signed, continuous rotation, counter-clockwise positive, in radians. With it on, the rotation strength should carry the same sign and full size, and features should still rank by magnitude. With it off, results stay as today.

The rotation of a two-finger gesture comes from Vector2.Angle(diff, currentDiff) multiplied by Mathf.Deg2Rad. That call returns the smallest angle between two directions, without a sign, so the value lies between 0 and π. Two pieces of information are lost: which way the fingers turned, and how far they have gone once they pass half a turn. A handler wanting either has to rebuild it from raw positions, which is work this generator is better placed to do.

Take a gesture that starts with the finger line at (200, 0). If the line becomes (0, 200), a quarter turn counter-clockwise, rotation is about 1.571. If it becomes (0, -200), a quarter turn clockwise, rotation is again about 1.571, and by the comment on the factor the strength is 4 in both cases when rotationStrength is 1. With signedRotation on, the first gives 1.571 and a strength of 4, the second -1.571 and a strength of -4.

The second loss shows when the fingers keep going. After three quarters of a turn counter-clockwise, passing through 90 and 180 degrees, the line is at (0, -200) and the present value is 1.571, the same as for a quarter turn. With the option on, the result should be about 4.712, with a strength of 12. That cannot be worked out from the start and current lines alone, because one clockwise quarter turn ends in the same place. Some memory of the previous frame is required.

I keep that memory as one float, turnedAngle. Each frame I compute the signed angle from the starting line to the current one with an arctangent of the cross and dot products, then move it by whole turns to the value closest to the previous turnedAngle. If the last value is 170 degrees and the arctangent now says -170, the difference is 340 degrees, which rounds to one full turn, so the result is 190. In the other direction the same rounding takes -170 to -190.

The obvious alternative is to add up the small angle between successive frames. It works, but every frame contributes its own rounding error, and one bad step stays in the total for the rest of the gesture. Anchoring to the starting line means only the count of whole turns depends on history, while the fraction is always measured afresh. The limit is the same for both: if the fingers turn more than half a turn between two frames, the direction is ambiguous and the shorter way is assumed. That is acceptable for real fingers at ordinary frame rates.

Simply giving the existing field a sign for everyone would be smaller, but handlers probably compare rotation or its strength with positive thresholds, and they would silently stop reacting to clockwise twists. So this is a public bool next to rotationStrength, false by default. InputGeneratorChain holds an array of generators and a routing test adds the component with AddComponent; both keep compiling and get the unsigned value unless someone ticks the box.

The strength needs care. The present branch folds any rotation above Mathf.PI back with 2π minus the angle, which would turn 4.712 into 1.571 and undo the point of the option. In signed mode I bypass the fold, so the strength keeps both sign and size. For ranking, features[2] already uses Mathf.Abs(myScale) because that strength can be negative, and features[0] needs the same treatment in signed mode; otherwise a strong clockwise twist would rank as the weakest feature. I leave myRot as it is when the option is off, so even an unusual negative rotationStrength ranks as it does today.

Two edge cases matter. When both fingers sit on the same spot the line has no direction, and the arctangent of zero and zero would claim an angle of 0, pulling the turn to the nearest whole one. The helper returns the previous value instead. The other is a new gesture: turnedAngle must go back to 0 where the starting positions are recorded, or the second gesture would begin on the whole-turn count left by the first.

I update turnedAngle on every two-finger frame that reaches the calculation, even with the option off. It costs one arctangent, and it means that switching the option on mid-gesture gives the true turn instead of a guess from half a turn at most. The unsigned branch still assigns exactly the expression used now.

Tests should pin down the quarter turns in both directions with the option off and on, then a stepped turn through 90, 180 and 270 degrees that ends at 4.712 rather than 1.571, and its clockwise mirror. A further case should rank a clockwise twist above a tiny translation, and one should start a second gesture after a full turn and expect rotation 0 on its first frame.

@@ -38,6 +38,12 @@
 
 	// Parameters for rotogenerator
 	public float rotationStrength = 1f;
+	/// <summary>
+	/// When true, the rotation and its strength are signed, counter-clockwise positive, and keep
+	/// growing past half a turn. When false, the rotation is the unsigned angle between the
+	/// starting and the current finger line, from 0 to π.
+	/// </summary>
+	public bool signedRotation = false;
 	public float translationStrength = 1f;
 	public float scaleStrength = 1f;
 	/// <summary>
@@ -99,6 +105,12 @@
 	/// Becomes true once initialBehaviours has been fixed for the current two-finger gesture.
 	/// </summary>
 	private bool withBehaviours;
+
+	/// <summary>
+	/// Signed turn of the current two-finger gesture in radians, whole turns included; the next
+	/// frame needs it to tell, for example, 190 degrees from -170.
+	/// </summary>
+	private float turnedAngle;
 	
 	/// <summary>
 	/// Last completed tap: its first position, release position, delta, tap count and times.
@@ -126,6 +138,27 @@
 	private int genMask(int? mask)
 	{
 		return mask.HasValue? mask.Value: InputTypes.All;
+	}
+
+	/// <summary>
+	/// Signed angle in radians from startLine to currentLine, counter-clockwise positive, moved by
+	/// whole turns to the value closest to previous so that it runs on past half a turn.
+	/// </summary>
+	private float followTurn(float previous, Vector2 startLine, Vector2 currentLine)
+	{
+		// Two fingers on the same spot give no direction, so the last known turn is kept.
+		if (startLine == Vector2.zero || currentLine == Vector2.zero)
+		{
+			return previous;
+		}
+
+		float cross = startLine.x * currentLine.y - startLine.y * currentLine.x;
+		float dot = startLine.x * currentLine.x + startLine.y * currentLine.y;
+		float angle = (float) System.Math.Atan2(cross, dot);
+
+		// Only the number of whole turns depends on the previous frame, so errors do not add up.
+		float fullTurn = 2f*Mathf.PI;
+		return angle + fullTurn * (float) System.Math.Round((previous - angle) / fullTurn);
 	}
 
 	/// <summary>
@@ -442,6 +475,7 @@
 				fingerId2 = secondId;
 				startingPosition1 = t1.position;
 				startingPosition2 = t2.position;
+				turnedAngle = 0f;
 				touchTime = Time.time;
 				
 				speed = pairInstantSpeed;
@@ -473,9 +507,19 @@
 			lastRotoTranslateScaleInfo.time = Time.time - touchTime;
 			lastRotoTranslateScaleInfo.speed = speed.magnitude;
 			
-			// Vector2.Angle gives an unsigned angle in degrees, which is converted here to
-			// radians.
-			lastRotoTranslateScaleInfo.rotation = Vector2.Angle(diff, currentDiff) * Mathf.Deg2Rad;
+			// Followed even when signedRotation is off, so that switching it on during a gesture
+			// still gives the full turn.
+			turnedAngle = followTurn(turnedAngle, diff, currentDiff);
+			if (signedRotation)
+			{
+				lastRotoTranslateScaleInfo.rotation = turnedAngle;
+			}
+			else
+			{
+				// Vector2.Angle gives an unsigned angle in degrees, which is converted here to
+				// radians.
+				lastRotoTranslateScaleInfo.rotation = Vector2.Angle(diff, currentDiff) * Mathf.Deg2Rad;
+			}
 
 			// Ratio of the current finger distance to the starting one; 1 means no pinch.
 			lastRotoTranslateScaleInfo.scale = Mathf.Sqrt(currentDiff.sqrMagnitude / diff.sqrMagnitude);
@@ -484,12 +528,14 @@
 			
 			
 			float myRot;
-			if (lastRotoTranslateScaleInfo.rotation <= Mathf.PI)
-			{
+			if (signedRotation || lastRotoTranslateScaleInfo.rotation <= Mathf.PI)
+			{
+				// A signed turn keeps its sign and its full size.
 				myRot = lastRotoTranslateScaleInfo.rotation;
 			}
 			else
 			{
+				// An unsigned angle is folded back to at most half a turn.
 				myRot = 2f*Mathf.PI - lastRotoTranslateScaleInfo.rotation;
 			}
 			// The factor is 8/π per radian, so a quarter turn gives 4·rotationStrength.
@@ -514,7 +560,8 @@
 			int minFeature = 0;
 			
 			float[] features = new float[3];
-			features[0]= myRot;
+			// A signed turn can be negative, so it ranks by its size, as the scale does.
+			features[0]= signedRotation? Mathf.Abs(myRot): myRot;
 			features[1]= myTrans;
 			features[2]= Mathf.Abs(myScale);
 
